A weapon skin button can contradict itself about the level it needs. The button flagged first shows the base weapon's required level, yet its unlocked state is judged by the skin's own. A skin without a required level is tolerated in one step and breaks the button in the next. The state is also settled only when the skin loads, so levelling up leaves it stale.

Each button should go by the one level it shows, with the scene's value standing in where metadata has none. It should follow the account level while the menu is open, and a level not yet reached should be recognisable at a glance.

The button works out its level requirement twice, in two places that do not agree. DataLoaded reads the skin's "requirement" into requirementLevel and derives isUnlocked from it. SetButton then does its own lookup into lvl and prints that. For an ordinary button both reads hit the same skin entry, so the duplication is merely untidy. For the button flagged first they hit different entries, because SetButton goes to the weapons table by weaponID while DataLoaded always goes to weaponSkin.

Take a button with first set, a skin requirement of 1, a weapon requirement of 12 and an account at level 5. Today requirementLevel becomes 1, isUnlocked becomes true because 1 is not above 5, and the star text says 12. The player reads a level they have not reached on a button that counts itself as unlocked. With a single requirement of 12, the number still says 12 and isUnlocked is false, which is what the number promises.

The second disagreement is about metadata that has no requirement at all. DataLoaded checks ContainsKey first and quietly keeps whatever requirementLevel holds. SetButton has no such check and takes .Value straight from GetInt. That .Value tells me GetInt returns a nullable int, and an absent key most likely comes back as null, in which case .Value throws. The throw would come before the name and level are written and before DataLoaded reaches the equipped-skin preview, so the tolerance in the first step buys nothing.

There is a quieter fault behind that guard. Keeping whatever requirementLevel holds is fine on the first load, when the value comes from the scene. On a later load into the same button it is the previous skin's level. If a skin with requirement 8 is followed by one without any, the second inherits 8. I want the scene's value to be the fallback every time, so it has to be remembered before the first load overwrites it.

The third gap is time. isUnlocked is computed inside DataLoaded and nowhere else in that flow, so it describes the account as it was when the skin loaded. An account at level 11 facing a requirement of 12 gives false, and it is still false after the account reaches 12, until something loads the skin data again. The level number does not hint at the lock in the meantime either, since the star text is only given a string and never a colour.

The root of the first two faults is that the requirement has no single owner, so I give it one. A small method picks the table according to first, reads the value as int? and falls back to the remembered scene value when there is none. SetButton is the right place to call it, because skinID and weaponID are already assigned there and it is what prints the number. DataLoaded then has no reading of its own to do, and lvl has no purpose beside requirementLevel.

I consider fixing DataLoaded alone by adding a branch on first there. That would cure the mismatch, but it leaves two lookups that have to be kept in step by hand, and today they already are not in step. I also consider passing the requirement into SetButton as a parameter. SetButton is public and other code may call it, so its signature stays as it is.

For following the account level I see no event to subscribe to in the code I am touching; the level is simply read off AccountData. Polling in Update is therefore the honest choice. It compares whether the requirement is met with the stored isUnlocked and returns when they match, so an ordinary frame costs little more than a read of the account level and two comparisons. Refreshing only in OnEnable would be cheaper, but it misses a level gained while the menu is on screen. Update covers both cases, since a button that was inactive catches up on its first active frame.

Update must stay quiet until a skin has arrived. Before that, isUnlocked is just its serialized value and the comparison means nothing. The data field is assigned by DataLoaded, so a null check on it is the natural gate. On the load itself SetButton settles the state, and DataLoaded only goes on to the preview afterwards, so anything the menu reads during ChangeSkin already sees the right isUnlocked.

When the state flips, the selection image also needs attention. WeaponMenu calls EquipButton with an isLocked argument of its own choosing, so the button should not guess at that colour; isLocked there may cover more than the level. ChangeSkin already ends with weaponMenu.CheckEquippedSkinFeedback(), and I ask for the same pass after a flip. I expect that method to go over the buttons and tint them again, which still has to be confirmed in WeaponMenu. Only a crossing triggers it, never every frame.

For the look, I tint the star number while the level is not met. The met colour has to be whatever the scene gives the text, so Awake keeps starText.color before anything changes it. The unmet colour is a new public field with a reddish default, so scenes saved without it get a usable value and designers can tune it. I do not reuse lockedColor: it is meant for the selection image, and its alpha may well suit an overlay and not a digit. The text itself stays the bare number, so the layout is not disturbed.

Some edges follow from the comparison. It stays requirementLevel <= level, so an account exactly at the requirement is unlocked: at 12 against 12 the number takes its scene colour, at 11 it takes the unmet one. If the level ever drops, for example on an account change, the same path locks the button again. A skin without a requirement and with a scene value of 0 shows 0 and is unlocked for any account at level 0 or above.

Callers can notice two things. isUnlocked and requirementLevel on the first button now follow the weapon and not the skin, so code that reads either, probably WeaponMenu, may treat that button as locked where it did not before. That is the intent, but it deserves a look in the menu. The EquipButton calls keep working, since that method is left alone. The header comment also needs rewording, because it places the level comparison in DataLoaded.

A test should pin the first button with 1 on the skin, 12 on the weapon and level 5: number 12, isUnlocked false, unmet colour. Raising the level to 12 and letting one frame pass should give true, the scene colour and one feedback pass from the menu, with no further pass on the next frame. A skin lacking a requirement, loaded after one with 8, should show the scene's value and still reach the preview when it is the equipped one. An ordinary button should print the same number as it does today.

@@ -1,9 +1,10 @@
 /*
  * Drives one weapon skin button in the weapon menu. When its WeaponSkinData loads, DataLoaded
- * picks the price and currency, reads the level requirement and compares it with the account
- * level. It then fills the button through SetButton. If the skin is equipped or marked as the
- * default, it previews it through WeaponMenu. EquipButton tints the selection image for the
- * equipped, locked or unlocked state.
+ * picks the price and currency and fills the button through SetButton, which also settles the
+ * one level requirement that the number, its tint and isUnlocked all rest on. If the skin is
+ * equipped or marked as the default, it previews it through WeaponMenu. Update follows the
+ * account level afterwards, so a button can unlock while the menu is open. EquipButton tints
+ * the selection image for the equipped, locked or unlocked state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,11 +43,39 @@
 
     public int requirementLevel;
 
-    int lvl;
+    // Tint of the level number while the account is below the requirement.
+    public Color unmetLevelColor = new Color(0.9f, 0.3f, 0.25f, 1f);
+
+    // What the scene gives the button: the normal colour of the level number, and the
+    // requirement that stands when the metadata has none.
+    Color metLevelColor;
+    int defaultRequirement;
+
+    private void Awake() {
+        // Filling the button overwrites both, so they are kept before the first load.
+        metLevelColor = starText.color;
+        defaultRequirement = requirementLevel;
+    }
 
 	// Use this for initialization
 	private void Start () {
         GetComponent<WeaponSkinData>().onDataLoaded += DataLoaded;        
+    }
+
+    private void Update() {
+        // There is nothing to follow until a skin has loaded into the button.
+        if (data == null)
+            return;
+
+        // The account level can change after the load. Only crossing the requirement matters, so
+        // an ordinary frame ends here.
+        if (MeetsRequirement() == isUnlocked)
+            return;
+
+        ShowLevelState();
+
+        // The selection tint is decided by WeaponMenu, so it is asked to go over it again.
+        weaponMenu.CheckEquippedSkinFeedback();
     }
 
     private void OnDestroy() {
@@ -77,15 +106,12 @@
             }
         }
 
-        // The displayed level is the skin's own requirement. The button flagged first instead
-        // shows the base weapon's requirement, looked up by weaponID.
-        if (!first)
-            lvl = Singleton<MetaData>.Instance.weaponSkin[_skinID].GetInt("requirement").Value;
-        else
-            lvl = Singleton<MetaData>.Instance.weapons[weaponID].GetInt("requirement").Value;
+        // ReadRequirement goes by skinID and weaponID, so it has to come after they are set.
+        requirementLevel = ReadRequirement();
 
         buttonText.text = ScriptLocalization.Get(buttonName, true, 0, true, false, null, null);
-        starText.text = lvl.ToString();
+        starText.text = requirementLevel.ToString();
+        ShowLevelState();
     }
 
     public void ChangeSkin()
@@ -95,6 +121,42 @@
         weaponMenu.ChangeSkin(data);        
         weaponMenu.CheckClickedFeedback(data.id);
         weaponMenu.CheckEquippedSkinFeedback();        
+    }
+
+    // The one level this button asks for, used for the number as well as for the lock.
+    int ReadRequirement() {
+
+        int? requirement;
+
+        // The button flagged first goes by the base weapon's requirement, looked up by weaponID.
+        // Every other button goes by the requirement of its own skin.
+        if (first)
+            requirement = Singleton<MetaData>.Instance.weapons[weaponID].GetInt("requirement");
+        else
+            requirement = Singleton<MetaData>.Instance.weaponSkin[skinID].GetInt("requirement");
+
+        // Without a requirement in the metadata the level from the scene stands, and not the
+        // level of whichever skin was loaded here before.
+        if (!requirement.HasValue)
+            return defaultRequirement;
+
+        return requirement.Value;
+    }
+
+    bool MeetsRequirement() {
+        return requirementLevel <= Singleton<AccountData>.Instance.level;
+    }
+
+    // Brings isUnlocked and the tint of the level number in line with the account level.
+    void ShowLevelState() {
+
+        isUnlocked = MeetsRequirement();
+
+        if (isUnlocked) {
+            starText.color = metLevelColor;
+        } else {
+            starText.color = unmetLevelColor;
+        }
     }
 
     void DataLoaded(WeaponSkinData _data) {
@@ -117,14 +179,8 @@
 
         GetComponent<IconChanger>().SetIcon(_data.id);
 
-        if (Singleton<MetaData>.Instance.weaponSkin[_data.id].BaseData.ContainsKey("requirement")) {
-            requirementLevel = (int) Singleton<MetaData>.Instance.weaponSkin[_data.id].BaseData["requirement"];
-        }
-
-        isUnlocked = requirementLevel <= Singleton<AccountData>.Instance.level;
-
-        // Texts are filled before any preview. As with the default flag, defaultToEquip is cleared
-        // once it has fired.
+        // SetButton fills the texts and settles isUnlocked before any preview. As with the default
+        // flag, defaultToEquip is cleared once it has fired.
         SetButton(data.skinName, data.id, data.weaponID, currencyType, price);        
         if (Singleton<PlayerData>.Instance.equippedWeaponSkin == _data.id) {
             ChangeSkin();
